Several pages save related rows with more than one command, such as a master record followed by its audit entry. Today `DBManager` runs each command on its own under autocommit. If a later command fails, the earlier ones stay written, and the data is left half-updated.

The pages need a way to run a group of commands on the open connection as one unit: either all of them are committed or none are. If a page closes or disposes the manager without committing, the pending work should be rolled back rather than kept.

Right now `DBManager` holds one `MySqlConnection`, opened by `Open` and thrown away by `Close` or `Dispose`. Every command comes from `CreateCommand`, which builds a `MySqlCommand` on that connection with the stored `Parameters`. No transaction is ever involved, so MySQL autocommits each `ExecuteNonQuery` or `ExecuteDataSet` call the moment it runs. The connection field is private, and callers only reach the manager through `dbobj.dbManager`. A page therefore has no way to start a transaction itself, even if it wanted to.

That gap matters for the way the pages use the class. Callers open the manager, build a parameter array, run a command and dispose. Writing an audit row after a change is one such sequence. A page that writes a master row and then an audit row runs two autocommitted statements.

Take the case where the second one throws, for example because a parameter slot was left unset or a constraint fails. The first row stays in the table with no matching audit row. Nothing in the present lines can undo it.

The fix belongs inside `DBManager`, because it owns the connection. I will keep a `MySqlTransaction` field next to `connection` and add three public methods:
- `BeginTransaction` starts a transaction on the open connection.
- `CommitTransaction` makes the work permanent.
- `RollbackTransaction` discards it.

Each of the last two disposes the transaction and clears the field afterwards. They do this in a `finally`, so a failed commit or rollback still leaves the manager ready for the next `BeginTransaction`. Calling commit or rollback with no transaction open, or begin while one is open, throws `InvalidOperationException` with a short message. MySQL cannot nest transactions, and a silent no-op would hide a page's logic error.

I also considered exposing the connection so pages could call `BeginTransaction` on it themselves. That would not work on its own. MySqlConnector refuses to run a command on a connection with an active transaction unless the command's `Transaction` property is set to that transaction. Every command here is built in `CreateCommand`, so that is the one place that must pass the transaction along.

The object initializer there gains `Transaction = transaction`. When no transaction is open the field is null, which is exactly what the command gets today. `ExecuteDataSet` wraps the same command in a `MySqlDataAdapter`, so it joins the transaction with no further change.

`Close` needs to know about the transaction too. Before it disposes the connection, it now disposes any open transaction and clears the field. A `MySqlTransaction` disposed without a commit rolls back, so a page that forgets to commit, or leaves through an exception before reaching `CommitTransaction`, loses the pending work instead of half-keeping it. `Dispose` already just calls `Close`, and `Open` calls `Close` first. So a fresh `Open` also rolls back whatever an earlier sequence left uncommitted and starts clean. Clearing the field there matters as well. Otherwise a stale transaction belonging to a dead connection would be handed to commands on the new connection.

The class summary describes the Open / CreateParameters / AddParameters / Execute cycle and says `Open` starts a new connection regardless of the last one. That summary stays true. I will extend it to say that commands between `BeginTransaction` and `CommitTransaction` or `RollbackTransaction` share one transaction, and that `Close`, `Dispose` or a new `Open` roll back one left open.

Existing callers never call the new methods, so for them `transaction` stays null throughout. Their commands are built exactly as before, and `Close` disposes the connection exactly as before. `Parameters` keeps the output values after an execute call in both modes. Pages that read `Parameters[6].Value` after a stored procedure keep working inside a transaction too.

Here is the example under the present lines. A page calls `Open`, runs an insert of a grade row and then an insert of an audit row. The audit insert throws, and the page's cleanup calls `Dispose`. Result: the grade row is stored and the audit row is missing.

Under the new lines the page calls `Open`, then `BeginTransaction`, then the same two commands. The audit insert throws, so `CommitTransaction` is never reached. `Dispose` reaches `Close`, which disposes the open transaction, so MySQL rolls it back. Result: neither row is stored.

When both inserts succeed and the page calls `CommitTransaction`, both rows are stored, and a later command on the same connection autocommits again, because the field is null.

A test should pin down these cases:
- two inserts inside a transaction are both visible after commit, and neither is visible after an explicit rollback;
- disposing without a commit leaves no rows;
- `CommitTransaction` without a prior `BeginTransaction` throws `InvalidOperationException`;
- calling `Open` again while a transaction is pending discards the pending rows and lets plain commands run on the new connection.

It is also worth checking that `ExecuteDataSet` inside a transaction sees rows inserted earlier in the same transaction. That shows the adapter's command really carries the transaction.

@@ -15,12 +15,15 @@
 /// <summary>
 /// Runs one command at a time: Open, CreateParameters, AddParameters, then an Execute call, after
 /// which the output values stay readable through Parameters. Open starts a new connection whether
-/// or not the last one was closed or disposed.
+/// or not the last one was closed or disposed. Commands run between BeginTransaction and
+/// CommitTransaction or RollbackTransaction share one transaction; Close, Dispose or a new Open
+/// roll back a transaction that is still open.
 /// </summary>
 public class DBManager : IDisposable
 {
     readonly string connectionString;
     MySqlConnection connection;
+    MySqlTransaction transaction;
 
     public MySqlParameter[] Parameters { get; private set; }
 
@@ -38,6 +41,9 @@
 
     public void Close()
     {
+        if (transaction != null)
+            transaction.Dispose();
+        transaction = null;
         if (connection != null)
             connection.Dispose();
         connection = null;
@@ -46,6 +52,47 @@
     public void Dispose()
     {
         Close();
+    }
+
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already open.");
+        transaction = connection.BeginTransaction();
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open.");
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open.");
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    void EndTransaction()
+    {
+        transaction.Dispose();
+        transaction = null;
     }
 
     public void CreateParameters(int count)
@@ -79,7 +126,7 @@
 
     MySqlCommand CreateCommand(CommandType commandType, string commandText)
     {
-        MySqlCommand command = new MySqlCommand(commandText, connection) { CommandType = commandType };
+        MySqlCommand command = new MySqlCommand(commandText, connection) { CommandType = commandType, Transaction = transaction };
         command.Parameters.AddRange(Parameters);
         return command;
     }
